Setting a work queue type on in-court items or on packages, and removing work queue types, works only one id at a time. Anyone acting on a selection must write the loop and decide what to do with an id that appears twice. We want each of these three operations to accept a whole selection of ids in one call. A repeated id should count once, an empty selection should do nothing, and the selection should be read in full before anything is written. All-or-nothing behaviour is not required. The existing single-id calls must keep working as they do now.

The three operations I care about have the same shape today. SetWorkQueueTypeInCourt takes one qshId and a type id, SetWorkQueueTypePackage takes one packageId and a type id, and RemoveWorkQueueType takes one type id. Each hands _workQueueRepository to BaseBussinessHelper.Execute with a lambda that makes one repository call and adds this.User.PartyId. None of the three signatures can express a selection, so a user action covering ten items becomes ten calls written by the caller.

The need is visible from the calling side. DocumentsController passes x.id and a shared value to both of the Set methods, which probably means it is walking over chosen rows. CurrentUserController already hands SaveWorkQueueTypes a set of items in one go, so a call that takes many things is not foreign to this class. Assigning and removing are where that is missing. As long as it is, each caller decides for itself how to treat a repeated id or a selection that fails halfway through being read.

I give each of the three methods an overload that takes IEnumerable<int> in place of the single id. Keeping the names makes the relation plain, and an int argument cannot convert to a sequence, so every present call still binds to the method it uses now. I leave AddWorkQueueType and UpdateWorkQueueType alone: they carry a text along with the request, so a bare list of ids does not describe several of them.

Inside the overload I call the single-id method once per id, so the party is still added in one place per operation and the two forms cannot drift apart. The tempting alternative is one Execute call whose lambda loops over the ids. I avoid it because the lambdas here are all single expressions, and whether Execute accepts a statement body, or what it does with the repositories if a lambda fails midway, still has to be checked. One Execute per id asks nothing new of the helper. The price is that a large selection costs as many repository calls as it has distinct ids, which is no worse than a loop in the caller.

Take the ids 12, 15 and 12 with type 3. With the present lines a caller looping over them reaches the repository three times, as (12, 3, PartyId), (15, 3, PartyId) and (12, 3, PartyId) again. With the overload it is two calls, one for 12 and one for 15. For removal the repeat matters more: the ids 4, 4 and 9 ask today for type 4 to be removed twice, and the second request concerns a type that is probably already gone. The new form asks once for 4 and once for 9.

Distinct brings in System.Linq, and I follow it with ToList so that the whole selection is read before the first write. Without that, a lazily built sequence would be pulled forward between writes, and an error while producing the third id would surface after two items had already changed. An empty selection gives an empty list and no repository call at all. A null selection fails in Distinct with an ArgumentNullException before any write, which seems right for a programming mistake, so I add no check of my own.

What I do not offer is atomicity. If the write for 15 throws and the exception comes back through Execute, the loop ends there and nothing in this class undoes the write for 12. A caller's own loop has the same property today, so this is no step back, but a single call can look like a promise, so the summaries say it outright. The header comment also needs a sentence, because it describes how the methods reach the repository and would otherwise be silent on the sequence forms.

A test should use a recording IWorkQueue and pin down that 12, 15, 12 yields exactly one call for each of the two ids, each with the type id and the current user's PartyId. It should also check that an empty list yields no call, that a sequence which throws partway leaves the recorder empty, and that the single-id forms still make one call. The same cases apply to packages and to removal, where only the type id and the party are passed.

@@ -2,10 +2,13 @@
  * Routes work queue type reads and writes through BaseBussinessHelper.Execute, passing the
  * injected repository sequence and a lambda naming one repository call. Five write methods add the
  * current user's PartyId from the base class. GetWorkQueueTypes instead takes the party from its
- * caller, and SaveWorkQueueTypes and AddDefaultWorkQueueTypes pass no party. The repository
- * sequence is the only state kept here, so calls need no set order.
+ * caller, and SaveWorkQueueTypes and AddDefaultWorkQueueTypes pass no party. Three of the five
+ * also accept a sequence of ids and then make one such call per distinct id, with no transaction
+ * opened here around them. The repository sequence is the only state kept here, so calls need no
+ * set order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Benchmark.Core;
 
 namespace Benchmark.Business
@@ -41,9 +44,33 @@
             BaseBussinessHelper.Execute(_workQueueRepository, x => x.SetWorkQueueTypeInCourt(qshId, workQueueTypeId, this.User.PartyId));
         }
 
+        /// <summary>
+        /// Sets one type for a selection, once per distinct id. All ids are read before the first
+        /// write. An exception ends the run, and nothing here undoes the earlier writes.
+        /// </summary>
+        public void SetWorkQueueTypeInCourt(IEnumerable<int> qshIds, int workQueueTypeId)
+        {
+            foreach (int qshId in qshIds.Distinct().ToList())
+            {
+                SetWorkQueueTypeInCourt(qshId, workQueueTypeId);
+            }
+        }
+
         public void SetWorkQueueTypePackage(int packageId, int workQueueTypeId)
         {
             BaseBussinessHelper.Execute(_workQueueRepository, x => x.SetWorkQueueTypePackage(packageId, workQueueTypeId, this.User.PartyId));
+        }
+
+        /// <summary>
+        /// Sets one type for a selection of packages, once per distinct id. All ids are read before
+        /// the first write. An exception ends the run, and nothing here undoes the earlier writes.
+        /// </summary>
+        public void SetWorkQueueTypePackage(IEnumerable<int> packageIds, int workQueueTypeId)
+        {
+            foreach (int packageId in packageIds.Distinct().ToList())
+            {
+                SetWorkQueueTypePackage(packageId, workQueueTypeId);
+            }
         }
         
         public void AddWorkQueueType(string description)
@@ -54,6 +81,18 @@
         public void RemoveWorkQueueType(int workQueueTypeId)
         {
             BaseBussinessHelper.Execute(_workQueueRepository, x => x.RemoveWorkQueueType(workQueueTypeId, this.User.PartyId));
+        }
+
+        /// <summary>
+        /// Removes a selection of types, asking once per distinct id. All ids are read before the
+        /// first removal. An exception ends the run, and nothing here undoes the earlier removals.
+        /// </summary>
+        public void RemoveWorkQueueType(IEnumerable<int> workQueueTypeIds)
+        {
+            foreach (int workQueueTypeId in workQueueTypeIds.Distinct().ToList())
+            {
+                RemoveWorkQueueType(workQueueTypeId);
+            }
         }
 
         public void UpdateWorkQueueType(int workQueueTypeId, string text)
